The print dialog offers Pages and Current Page, but the printed list ignores both: asking for page 2 of a three-page list prints all three pages. This wastes paper and makes the choices misleading. Printing should output only the chosen pages, whether the settings are confirmed in the dialog or passed to PrintPage. The current page is the one holding the selected line, or the topmost visible line if none is selected. A chosen range that holds no lines should print nothing. Print preview should keep showing the whole list, and printing from it should too, even after a partial job.

The dialog is built with AllowCurrentPage and AllowSomePages both set to true, so it declares that this control can print part of its output. The page handler then never looks at what was chosen. It computes how many lines fit, draws items from printIndex until the page is full or the list ends, and sets HasMorePages from printIndex against lstNoData.Items.Count alone. Nothing in it reads PrintRange, FromPage or ToPage. The platform does not do this filtering itself; a PrintPage handler is expected to honour the range, so the whole list always comes out.

Take 120 items with a margin height of 900 and a line height of 18. numLabels is 50, so the pages hold items 0 to 49, 50 to 99 and 100 to 119. If the user asks for pages 2 to 2, the present handler still starts at item 0, asks for more pages twice and produces all three sheets. What I want is a single sheet with items 50 to 99.

Every item takes exactly one line, because each is drawn at y1 plus curItem times fontHeight, and each page holds the same number of lines as long as the margins stay constant through the job. That makes the page number a plain function of the item index. I can therefore turn a page range directly into a range of items: the first is the page before FromPage times the lines per page, and the end is ToPage times the lines per page, both capped at the item count. For the example this gives 50 and 100.

The obvious alternative is to keep a page counter next to printIndex and step through the unwanted pages without drawing them. That needs another field, reset in every place that resets printIndex and again at the end of a job so that a re-render starts cleanly. Deriving the bounds on each call avoids that. The cursor still begins at 0; on the first call it jumps to the first wanted item, and on later calls it is already past that point, so the jump does nothing.

Another option is to stop offering the two choices by setting both flags to false. That would be honest but would take away something useful on a long list, and it would do nothing for settings passed straight to PrintPage that already carry a range. Reading the range in the handler covers both routes, because it takes the settings from the document being printed. The handler's sender is that document, and it is the right source: the page settings on the event could belong to a different printer settings object, since page and printer settings are saved separately.

The line count has to be exact for the arithmetic to agree with the drawing. The present loop runs while curItem is less than the float numLabels, so a value such as 48.6 allows 49 lines, not 48. Rounding down would shift every later page boundary. I take the ceiling, which gives 49 for 48.6 and 50 for 50, so full jobs break exactly where they do now. I also hold the count at one or more, because the current page calculation divides by it. As a side effect, margins that leave no height now move on one line per page, where today the handler would ask for further pages without advancing.

A list box has no page of its own, so Current Page needs a meaning. The selected line is the best sign of what the user is looking at; when nothing is selected, SelectedIndex is negative and I fall back to TopIndex. With 50 lines per page and item 73 selected, integer division gives 1, so the page is 2 and items 50 to 99 print. I treat the Selection range as the entire list, as today, because nothing here describes a printable selection.

A range can miss the list entirely. Pages 4 to 5 of the 120-item example give 120 for both bounds. If the handler simply returned, the platform would still send out a blank sheet, because a page has been started by the time the handler runs. Setting ev.Cancel abandons the job instead. I only do that for an explicit range: an empty list printed in full draws nothing and ends after one blank page today, and that stays so. A range whose end comes before its start also counts as empty. Pages 3 to 5, by contrast, overlap the list and print the last 20 items.

Page numbers count from 1, yet FromPage can be 0, so I treat 0 as page 1. A caller that means "to the end" may well pass a huge ToPage, and multiplying that by 50 would overflow an int, so the page arithmetic is done in long before the result is capped at the item count.

Print preview needs separate care. It assigns savePrintSettings to its document, and those settings may now carry the range from the last job. Left alone, a preview after printing page 2 would show only page 2. Suppressing the range only while previewing would be worse, since the print button in the preview window would then output fewer pages than were on screen. I give the preview a copy of the saved settings with the range set to all pages. It has to be a copy, so that looking at a preview does not alter the saved settings themselves.

Callers that cast a control to NoDataList, or test for that type, are not affected, since no public member changes. Code that passes settings to PrintPage will notice if they carry a page range, because that range is now obeyed. If the program reuses one list's settings to print other lists, shorter ones may print nothing; that still has to be checked, though it follows from asking for pages they do not have.

Tests should drive the handler through a document whose print controller counts pages. With 120 items and 50 lines per page, they should pin three pages for a full job, one page starting at item 50 for pages 2 to 2, one page of 20 items for pages 3 to 5, and a cancelled job for pages 4 to 5. They should also cover Current Page with and without a selection, a fractional line count, an empty list printed in full, and a preview after a partial job that shows every page and leaves the saved range untouched.

@@ -4,7 +4,8 @@
  * checkExtent, which widens the horizontal scroll range and scrolls back to the top. PageSetup,
  * PrinterSetup, PrintPage and PrintPreview each build a new PrintDocument wired to printPage and
  * reset printIndex. They share savePageSettings and savePrintSettings, so settings confirmed in
- * one dialog carry into later jobs. GetText, GetTextRTF, HtmlBody, SaveAsFile and AppendWord all
+ * one dialog carry into later jobs, except that a preview always covers all pages whatever page
+ * range was saved. GetText, GetTextRTF, HtmlBody, SaveAsFile and AppendWord all
  * output the items in top-to-bottom order, using the list box's font and colors.
  */
 using System;
@@ -234,7 +235,8 @@
 
         /// <summary>
         /// Returns a dialog attached to a new document wired to printPage. printDoc is the same
-        /// object as dialog1.Document, and printIndex is reset so output starts at the first item.
+        /// object as dialog1.Document, and printIndex is reset so output starts at the first item
+        /// of the chosen page range.
         /// </summary>
         private PrintDialog setPrintDialog(out PrintDocument printDoc)
         {
@@ -243,6 +245,7 @@
             printDoc = new PrintDocument();
             printDoc.PrintPage += new PrintPageEventHandler(this.printPage);
             this.printIndex = 0;
+            // printPage honours both of these choices.
             dialog1.AllowCurrentPage = true;
             dialog1.AllowSomePages = true;
             dialog1.Document = printDoc;
@@ -251,12 +254,14 @@
 
         /// <summary>
         /// Runs once per page. printIndex is a cursor kept across calls, so each page continues
-        /// where the previous one stopped.
+        /// where the previous one stopped. Only items inside the document's page range are drawn.
         /// </summary>
         private void printPage(object sender, PrintPageEventArgs ev)
         {
             int curItem = 0;
-            float numLabels = 0;
+            int linesPerPage;
+            int firstItem;
+            int endItem;
             float posX = 0;
             float posY = 0;
             float x1 = ev.MarginBounds.Left;
@@ -268,9 +273,20 @@
             Brush strBrush = new SolidBrush(lstNoData.ForeColor);
 
             // The number of lines that fit is the margin height divided by the line height. For
-            // example, 900 units at 18 per line gives 50 lines.
-            numLabels = ev.MarginBounds.Height / fontHeight;
-            while (curItem < numLabels && this.printIndex < this.lstNoData.Items.Count)
+            // example, 900 units at 18 per line gives 50 lines. A fraction counts as one more line.
+            linesPerPage = Math.Max(1, (int)Math.Ceiling(ev.MarginBounds.Height / fontHeight));
+            if (!getPrintItems(((PrintDocument)sender).PrinterSettings, linesPerPage, out firstItem, out endItem))
+            {
+                // Cancelling drops the job; just returning would still send out a blank sheet.
+                ev.Cancel = true;
+                return;
+            }
+            // A job starts with the cursor at 0, so its first page skips to the start of the range.
+            if (this.printIndex < firstItem)
+            {
+                this.printIndex = firstItem;
+            }
+            while (curItem < linesPerPage && this.printIndex < endItem)
             {
                 str1 = this.lstNoData.Items[printIndex].ToString();
                 posY = y1 + curItem * fontHeight;
@@ -279,17 +295,56 @@
                 printIndex++;
                 curItem++;
             }
-            // Requests another page while items remain. Once all items are printed, the cursor
+            // Requests another page while items of the range remain. After the last one, the cursor
             // goes back to 0 so the next job, such as a preview re-render, starts from the top.
-            ev.HasMorePages = printIndex < lstNoData.Items.Count;
-            if(!(printIndex < lstNoData.Items.Count))
+            ev.HasMorePages = printIndex < endItem;
+            if(!ev.HasMorePages)
             {
                 printIndex = 0;
             }
         }
 
         /// <summary>
-        /// Uses the saved settings if any; nothing chosen in the preview window is saved back.
+        /// Converts the page range in the settings to list positions: firstItem is the first item
+        /// to print and endItem is one past the last. Returns false if a chosen range holds no items.
+        /// </summary>
+        private bool getPrintItems(PrinterSettings settings, int linesPerPage, out int firstItem, out int endItem)
+        {
+            int itemCount = this.lstNoData.Items.Count;
+            // Pages count from 1; long keeps a very large page number from overflowing.
+            long fromPage;
+            long toPage;
+
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                fromPage = Math.Max(1, settings.FromPage);
+                toPage = settings.ToPage;
+            }
+            else if (settings.PrintRange == PrintRange.CurrentPage)
+            {
+                // The current page holds the selected line, or else the topmost visible line.
+                int curLine = this.lstNoData.SelectedIndex;
+                if (curLine < 0)
+                {
+                    curLine = this.lstNoData.TopIndex;
+                }
+                fromPage = curLine / linesPerPage + 1;
+                toPage = fromPage;
+            }
+            else
+            {
+                firstItem = 0;
+                endItem = itemCount;
+                return true;
+            }
+            firstItem = (int)Math.Min(itemCount, (fromPage - 1) * linesPerPage);
+            endItem = (int)Math.Min(itemCount, toPage * linesPerPage);
+            return firstItem < endItem;
+        }
+
+        /// <summary>
+        /// Uses the saved settings if any, but always covers all pages; nothing chosen in the
+        /// preview window is saved back.
         /// </summary>
         internal void PrintPreview()
         {
@@ -303,7 +358,10 @@
             }
             if (this.savePrintSettings != null)
             {
-                pdoc.PrinterSettings = savePrintSettings;
+                // Works on a copy so that the saved page range is not changed.
+                PrinterSettings previewSettings = (PrinterSettings)savePrintSettings.Clone();
+                previewSettings.PrintRange = PrintRange.AllPages;
+                pdoc.PrinterSettings = previewSettings;
             }
 
             ppd.Document = pdoc;
